Once a picture file has been shown, replacing it on disk has no effect until the program restarts: the first version read is returned for every later call. On a kiosk that runs for days, a corrected product photo or logo therefore never appears.

A picture file that has been replaced should be picked up the next time the picture is asked for, at every size and also through a file address. If the new file is missing or can't be read yet, the last good picture should stay in use. Pictures from http addresses keep behaving as they do now.

The cause is in how `Get` decides that it already has a picture. It looks the key up in `MyImages` and, on a hit, returns the bitmap at once. The key is the file name plus the size, or the address text, and nothing in it or in the stored value says anything about the file's contents. A replaced file has the same name, so it has the same key, and `Read` is never called for it again.

This matters because of how the class is used. The touch controls build a path from the product image directory and an image name, and pass a size taken from the box they draw in. Names are likely to be reused when a photo is corrected, so each size already asked for keeps the old photo, while a size asked for the first time gets the new one. Two screens can then disagree about the same product.

What `Get` needs is the state of the file at the time it was read. I will store a small `Entry` per key with the bitmap, the last write time and the length, and compare those with the file on each call. Putting the write time into the key would also force a new read, but every superseded picture would then stay in the dictionary under a key nobody asks for again. Dropping entries after a fixed age is no better: it rereads unchanged files and still shows an old picture for a while.

Take a file chair.png asked for at size 96, written at 09:00 with 40,000 bytes, then replaced at 14:00 by one of 52,000 bytes. Under the present lines the key ending in "|96" is found and the 09:00 picture comes back, at 14:01 and every time after. Under the new lines the entry says 09:00 and 40,000, the file says 14:00 and 52,000, so the file is read again and the entry replaced. The next call finds equal values and returns the new bitmap without reading. I compare for inequality, not for a later time, because a copied file can carry an older write time than the one it replaces.

Downloads have no file whose state I could compare, so that call passes null for the file name. Its entry keeps the default values, `DateTime.MinValue` and 0, and so does the state it is compared with. The second call for an http address therefore matches and returns the held bitmap, exactly as it does today. Whether a saved download should ever be fetched again is a separate question, and I leave it alone.

A replacement is not instantaneous, and this is where a plain reread would make things worse than now. While the file is deleted or half copied, today's code still returns the held picture; a naive version would return null or throw. So if the file doesn't exist and a picture is held, that picture is returned, and if reading or decoding fails, the held one is returned too. The stored state is left as it was in that case, so the next call tries again. With nothing held the exception goes on to the caller's handling as before, which means null from `GetImage`.

The order of the two steps counts as well. I take the file's state before reading its bytes. If someone writes to it in between, the stored state is the older one, the next call sees a difference and reads once more. The other way round, old bytes could be filed under the new state and stay there. The same reasoning covers two threads loading one key at once: whichever stores last, an outdated state only costs another read.

To keep the fallback readable I will move the decoding and shrinking into its own method, `Load`, which takes the bytes and the size; the scaling itself stays as it is. The replaced bitmap must not be disposed, because a control may still be holding and drawing it. It simply leaves the dictionary. A control that keeps its own reference shows the new picture only when it asks again, which probably happens when its page is built.

The price is one look at the file's attributes per call, small beside decoding but possibly slow on an unreachable network share. A replacement with the same length and the same write time goes unnoticed, which I accept. Tests should pin down that an unchanged file gives the same instance twice, that a replaced one gives the new picture at two sizes and through a file address, that deleting or corrupting the file keeps the last picture, and that a good file after a corrupt one is picked up.

@@ -8,17 +8,26 @@
 namespace Teltevex.Client.GUI
 {
 	/// <summary>
-	/// Pictures read from files or http addresses, kept in memory for the next call.
+	/// Pictures read from files or http addresses, kept in memory for the next call. A file that has changed
+	/// since is read again; as long as that fails, its last good picture stays in use.
 	/// </summary>
 	public static class ImageCache
 	{
-		private static Dictionary<string, Bitmap> MyImages = new Dictionary<string, Bitmap>();
+		/// <summary>A picture in memory, with the state its file had when it was read (defaults for a download).</summary>
+		private class Entry
+		{
+			public Bitmap Picture;
+			public DateTime Written;
+			public long Length;
+		}
+
+		private static Dictionary<string, Entry> MyImages = new Dictionary<string, Entry>();
 
 		/// <summary>The picture in the file shrunk to fit a square of Size pixels (0 for its own size), or null when it can't be read.</summary>
 		public static Bitmap GetImage(string FileName, int Size = 0)
 		{
 			if (string.IsNullOrEmpty(FileName)) { return null; }
-			try { return Get(FileName + "|" + Size, delegate { return File.ReadAllBytes(FileName); }, Size); }
+			try { return Get(FileName + "|" + Size, delegate { return File.ReadAllBytes(FileName); }, Size, FileName); }
 			catch { return null; }
 		}
 
@@ -31,7 +40,7 @@
 			try
 			{
 				Uri Address = new Uri(Url);
-				if (Address.IsFile) { return Get(Url, delegate { return File.ReadAllBytes(Address.LocalPath); }, 0); }
+				if (Address.IsFile) { return Get(Url, delegate { return File.ReadAllBytes(Address.LocalPath); }, 0, Address.LocalPath); }
 				return Get(Url, delegate
 				{
 					string Copy = AppSettings.ContentFolder + "Images" + Path.DirectorySeparatorChar + ((uint)Url.GetHashCode()).ToString("X8") + Path.GetExtension(Address.AbsolutePath);
@@ -45,7 +54,7 @@
 						File.WriteAllBytes(Copy, Data);
 					}
 					return Data;
-				}, 0);
+				}, 0, null);
 			}
 			catch
 			{
@@ -54,14 +63,40 @@
 			}
 		}
 
-		private static Bitmap Get(string Key, Func<byte[]> Read, int Size)
+		/// <summary>The picture in memory, or a newly read one when there is none or the file (null for a download) has changed.</summary>
+		private static Bitmap Get(string Key, Func<byte[]> Read, int Size, string FileName)
+		{
+			Entry Known;
+			lock (MyImages) { MyImages.TryGetValue(Key, out Known); }
+			// The state is taken before reading, so a file written meanwhile counts as changed at the next call.
+			Entry Fresh = new Entry();
+			if (FileName != null)
+			{
+				FileInfo Source = new FileInfo(FileName);
+				if (Source.Exists)
+				{
+					Fresh.Written = Source.LastWriteTimeUtc;
+					Fresh.Length = Source.Length;
+				}
+				else if (Known != null) { return Known.Picture; }
+			}
+			if (Known != null && Known.Written == Fresh.Written && Known.Length == Fresh.Length) { return Known.Picture; }
+			try { Fresh.Picture = Load(Read(), Size); }
+			catch
+			{
+				// The new file may be half written: keep the last good picture and try again at the next call.
+				if (Known != null) { return Known.Picture; }
+				throw;
+			}
+			// The replaced picture is not disposed, a control may still be drawing it.
+			lock (MyImages) { MyImages[Key] = Fresh; }
+			return Fresh.Picture;
+		}
+
+		private static Bitmap Load(byte[] Data, int Size)
 		{
 			Bitmap Result;
-			lock (MyImages)
-			{
-				if (MyImages.TryGetValue(Key, out Result)) { return Result; }
-			}
-			using (MemoryStream Stream = new MemoryStream(Read()))
+			using (MemoryStream Stream = new MemoryStream(Data))
 			using (Bitmap Original = new Bitmap(Stream))
 			{
 				float Zoom = Size > 0 ? Math.Min(1f, Math.Min((float)Size / Original.Width, (float)Size / Original.Height)) : 1f;
@@ -72,7 +107,6 @@
 					Canvas.DrawImage(Original, 0, 0, Result.Width, Result.Height);
 				}
 			}
-			lock (MyImages) { MyImages[Key] = Result; }
 			return Result;
 		}
 	}
